The dual option page always opens with its first choice picked, and code that owns the page can read the choice but not set it. Let callers pick either option, using the same 1 or 2 the page reports, and reject other values. That way an earlier answer or a better default can be shown.

The page only speaks in one direction. getSelectedOption turns the state of firstOptionRadio into FIRST_OPTION or SECOND_OPTION, and the header comment says initForm checks the first button. A caller that wants the second choice preselected, or wants to restore a choice read earlier, has no counterpart to call. Today a fresh page gives 1 until the user clicks the other button.

I add setSelectedOption as the mirror of the getter, taking the same two constants. A constructor argument would cover the starting state, but not a page that is already built and has to go back to an earlier answer. A setter serves both, and existing construction keeps its first-option default. Handing out the radio buttons themselves would also work, but it would let callers leave the pair in a state that the getter can only guess at.

The getter looks at the first button alone, so setting only that one would satisfy it while possibly leaving the second button showing the wrong mark. I therefore set both explicitly and don't lean on the control group to clear the sibling. With SECOND_OPTION the first button gets false and the second gets true, so getSelectedOption returns 2; with FIRST_OPTION the values swap and it returns 1. Setting the same option twice ends in the same state.

Any other number needs a decision. Passing 0 through the two comparisons would uncheck both buttons, and the getter would then report 2, an answer nobody gave. I throw an ArgumentException before either button is touched, so the current choice survives a bad call. The header comment gets a sentence on this as well. A test should pin down that a new page reports 1, that setting 2 and then 1 reads back as each in turn with exactly one button checked, and that 0 and 3 both throw and leave the previous choice in place. It should also check that a choice made before the window handle exists is still there afterwards.

@@ -3,7 +3,8 @@
  * initForm builds both buttons at fixed default positions with the first one checked. Once the
  * window handle exists, onCreateHandle calls customizePage, which measures both texts and resizes
  * the page and buttons to fit them. getSelectedOption reads only the first button, so any state in
- * which it is unchecked counts as the second option.
+ * which it is unchecked counts as the second option. setSelectedOption takes the same 1 or 2 and
+ * sets both buttons, so that exactly one of them is checked; it rejects any other value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,19 @@
 		public virtual int getSelectedOption()
 		{
             return firstOptionRadio.getChecked() ? FIRST_OPTION : SECOND_OPTION;
+		}
+		public virtual void setSelectedOption(int option)
+		{
+			// An unknown value would uncheck both buttons, and getSelectedOption would then report
+			// the second option, so it is refused before either button changes.
+			if (option != FIRST_OPTION && option != SECOND_OPTION)
+			{
+				throw new global::System.ArgumentException("Unknown option: " + option);
+			}
+			// Both buttons are set explicitly because getSelectedOption reads only the first one
+			// and would not notice a stale mark on the second.
+			firstOptionRadio.setChecked(option == FIRST_OPTION);
+			secondOptionRadio.setChecked(option == SECOND_OPTION);
 		}
 		[JavaFlags(4)]
 		public override void onCreateHandle(Event @event)
